The request provider asks its cookie container provider for a container once, at construction, and uses that container from then on. If the cookie container provider later returns a different container, for example after a new logon, requests keep using the old one, so they carry stale cookies and new cookies land in a container nobody reads. Every request call, web requests and handlers alike, should use the container its provider returns at the time of that call. The container is then asked for per call, no longer during construction. Layer order and the constructor signature must stay as they are.

The constructor treats the cookie layer differently from its neighbours. The read/write timeout and TCP keep-alive decorators receive the whole requestProviderContext, while the cookie decorator receives cookieContainerProvider.CookieContainer, a value evaluated right there. The provider is a local variable, so once the constructor finishes, nothing in this class holds it or can ask it again. Whatever container it returned at that moment is the one the decorator was given for good.

That defeats the point of having a provider with a property. Take a provider that returns container A, holding session=1, while this object is being built, and then switches to container B, holding session=2. Under the present lines the decorator was constructed with A, so the next GetWebRequest call still goes through a layer that only knows A. The request is tied to session=1, and any cookie the server sets probably goes into A, while the rest of the program looks at B. Under the new lines the same call reads the property first, gets B, and builds the cookie decorator with B. If the provider never switches, both versions hand A to the decorator.

The decorator itself accepts a container and not a provider, and its constructor is the only thing I know I can rely on here. Changing it to take the context would match its neighbours, but it is a type in its own right that other code may construct, so I prefer to leave its signature alone. The correction can sit entirely in the class that takes the snapshot, since the snapshot is the mistake.

Another option is to rebuild the whole chain on every request. That would also pick up the new container, but it would recreate the timeout, keep-alive and other layers for no benefit, and it would reread which providers are present, which is a wider change than I want. I would rather keep the chain fixed and make just the cookie position dynamic. A small private nested class, CurrentCookieContainerRequestProvider, can stand at that position, hold the inner component, and create a CookieContainerProviderDecorator around it for each call. The actual cookie handling stays where it is today.

The nested class needs some way to reach the current container. I pass it a Func<CookieContainer> that closes over the local cookieContainerProvider. Holding the context instead would mean going through its CookieContainerProvider property on each call, and that property could in principle become null after the constructor has checked it. Closing over the provider that passed the null check avoids this, and keeps the rule that the set of layers is decided once. Only the container is looked up late.

Position matters as well. The new layer is assigned to _currentComponent at the same point, after the read/write timeout decorator and before the keep-alive one, so the nesting order is unchanged. The null check on the provider stays too: a context without a cookie container provider gets no cookie layer at all, as now.

All four request methods have to go through the fresh decorator: both GetWebRequest overloads, GetWebRequestHandler and GetHttpMessageHandler. Missing one would leave web requests and handlers on different containers after a switch, which is harder to diagnose than the present fault. Each method therefore calls the same CreateDecorator helper, which reads the container exactly once, so a single call cannot mix two containers even if another thread replaces the container meanwhile. There is no mutable field in the nested class, so it needs no locking. The extra cost is one short-lived decorator per call, which should be negligible beside a network request.

Two edge cases deserve attention. A provider whose getter creates a new container on every read happens to work today because it is read once; with per-call reads its cookies would no longer carry over between requests. I think such a getter is unlikely, but the implementations still have to be checked. The other is a provider that has no container yet at construction. If the decorator rejects null, that failure now appears at the first request and not in the constructor, and a container that becomes ready in between simply works.

The type is the default value of the typeProvider configuration property, so it is probably created by name through its constructor. I therefore keep the class name, the public constructor and the public methods exactly as they are, and make the helper private. The header comment says the chain never changes, which is still true of the layers but misleading about the cookies, so it needs an added sentence, and the class documentation should state the per-call lookup for anyone writing a cookie container provider.

A test should use a stub provider with a settable container. Build the request provider with A, replace it with B, then check that GetWebRequestHandler returns a handler whose CookieContainer is B, and do the same with the CookieContainer of an HttpWebRequest from GetWebRequest. A second case should leave A in place and check that two successive calls both use A. Counting reads of the stub's property would pin down one read per call and none during construction.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DefaultRequestProviderComponent in decorators, one for each settings provider the
  * context supplies plus one for a cookie container provider, and forwards every request call to
- * the outermost layer. The chain is built once in the constructor and never changes afterwards.
+ * the outermost layer. The chain is built once in the constructor and its layers never change
+ * afterwards; only the cookie layer looks up its container again on every call.
  * Each decorator receives the previous component, so layers added later sit further out: the
  * headers decorator, added last, receives a call first. ApplicationRequestProvider creates every
  * settings provider with new, so through it all seven settings-driven layers are present.
@@ -16,6 +17,10 @@
 /// <summary>
 /// Provides handling for new implementations <see cref="IRequestProvider"/>.
 /// </summary>
+/// <remarks>
+/// The cookie container is requested from its provider once per call, so a provider should return
+/// the same instance for as long as cookies have to be kept between requests.
+/// </remarks>
 public class ConfigurableRequestProvider : IRequestProvider
 {
     /// <summary>
@@ -57,10 +62,10 @@
             _currentComponent = new ReadWriteTimeoutRequestProviderDecorator(_currentComponent, requestProviderContext);
 
         var cookieContainerProvider = requestProviderContext.CookieContainerProvider;
-        // This layer alone is given a value instead of the context: the CookieContainer is read
-        // once here and handed to the decorator.
+        // The cookie decorator takes a container instead of the context, so this layer is given a
+        // way to read the container and does so on each call, not here.
         if (cookieContainerProvider != null)
-            _currentComponent = new CookieContainerProviderDecorator(_currentComponent, cookieContainerProvider.CookieContainer);
+            _currentComponent = new CurrentCookieContainerRequestProvider(_currentComponent, () => cookieContainerProvider.CookieContainer);
 
         if (requestProviderContext.TcpKeepAliveSettingsProvider != null)
             _currentComponent = new TcpKeepAliveRequestProviderDecorator(_currentComponent, requestProviderContext);
@@ -93,4 +98,49 @@
     {
         return _currentComponent.GetHttpMessageHandler(handler);
     }
+
+    /// <summary>
+    /// Cookie layer of the chain. Applies the container that is current at the time of each call.
+    /// </summary>
+    private sealed class CurrentCookieContainerRequestProvider : IRequestProvider
+    {
+        private readonly IRequestProvider _component;
+        private readonly Func<CookieContainer> _getCookieContainer;
+
+        public CurrentCookieContainerRequestProvider(IRequestProvider component, Func<CookieContainer> getCookieContainer)
+        {
+            _component = component;
+            _getCookieContainer = getCookieContainer;
+        }
+
+        /// <inheritdoc />
+        public WebRequest GetWebRequest(Uri requestUri)
+        {
+            return CreateDecorator().GetWebRequest(requestUri);
+        }
+
+        /// <inheritdoc />
+        public WebRequest GetWebRequest(WebRequest origin)
+        {
+            return CreateDecorator().GetWebRequest(origin);
+        }
+
+        /// <inheritdoc />
+        public HttpClientHandler GetWebRequestHandler(Uri requestUri)
+        {
+            return CreateDecorator().GetWebRequestHandler(requestUri);
+        }
+
+        /// <inheritdoc />
+        public HttpMessageHandler GetHttpMessageHandler(HttpMessageHandler handler)
+        {
+            return CreateDecorator().GetHttpMessageHandler(handler);
+        }
+
+        // Reads the container exactly once, so a single call never mixes two containers.
+        private IRequestProvider CreateDecorator()
+        {
+            return new CookieContainerProviderDecorator(_component, _getCookieContainer());
+        }
+    }
 }
